The context handed to the taxonomy extension file writers can be created before any schema locations or duplicated nodes are known, but it then offers only two bare dictionaries to fill by hand. A prefix can silently be pointed at a second schema location, and each caller has to create the node list for a new name itself. The context should take these entries one at a time. Repeating a schema location should be harmless, a contradicting one should be refused with both locations named, and asking for an unknown prefix should say which prefix is missing. Existing use must keep working.

ExtensionPackageWriterContext carries two pieces of data that grow with the document being exported: schema locations by prefix, and duplicated nodes by name. Both are exposed as plain IDictionary properties with only a getter. The shorter constructor is meant for the case where neither is known, and its own comment says that both dictionaries start empty and that a lookup such as "esef_cor" fails unless the entry is filled in later. The class therefore expects to be filled after construction, yet gives no help with it.

The cost shows first with schema locations. Take a context made with the short constructor. Code that writes "esef_cor" with "a.xsd" through the indexer, and later writes "esef_cor" with "b.xsd", ends up with "b.xsd" and no sign that two parts of the export disagree. Code that uses Add instead gets an exception on the second call even when both calls pass "a.xsd", which is a perfectly consistent thing to do. Neither dictionary operation matches the real rule, which is that one prefix stands for one location.

I want that rule to live in the context, since it owns the pairing of prefix and location. RegisterSchemaLocation adds the entry when the prefix is new, does nothing when the same location is already there, and throws an InvalidOperationException when the location differs. For the example, "a.xsd" followed by "a.xsd" leaves one entry, while "a.xsd" followed by "b.xsd" throws, names the prefix and both locations, and keeps "a.xsd". I compare the strings exactly. Treating locations that differ only in letter case as equal would be a guess, and could hide a real mismatch.

Reading has a smaller gap. The indexer on an empty dictionary throws KeyNotFoundException, and depending on the runtime the message may not say which key was asked for. GetSchemaLocation keeps that exception type, so any handling written for the indexer still applies, but its message always contains the prefix. For "esef_cor" on a fresh context, the indexer and the new method both fail; the method states that no schema location is registered for 'esef_cor'. I prefer this to returning null, because a null location would probably travel into the written XML before anyone noticed.

The duplicated nodes need something different, because each name maps to a List of TaxonomyNode. Filling it by hand means checking for the name, creating the list, storing it and then adding the node. RegisterDuplicatedReportedNode does that in one call: the first node for a name creates the list, and later nodes are appended in the order they arrive. Two different nodes registered under one name give one entry with a list of two.

I deliberately do not filter repeated nodes there. Whether the same node may legitimately occur twice under a name depends on how the anchoring treats the list, and that would have to be checked before anything is dropped. Nothing in the property or its comment promises unique nodes, so appending is the faithful choice. The method should not quietly discard data.

An alternative is to hide the dictionaries behind read-only views and force everything through the new methods. That would be stricter, but the writers' base class takes both properties over from the context as they are, so changing their types could break it. Keeping the IDictionary properties also means that a writer created before a registration still sees the new entry, because it holds the same dictionary object. A private copy inside the context would lose that, so I register straight into the existing dictionaries.

This has a consequence for the longer constructor, whose comment already says that the dictionaries are kept as given and not copied. An entry registered on the context then also appears in the dictionary the caller passed in, and a read-only dictionary will refuse the registration. That is new only for code that calls the new methods; a caller that merely constructs the context and reads from it notices nothing. I state it in the constructor comment, because it is easy to trip over.

Several other comments have to move along. The class comment describes the two dictionary parameters as if they were complete, so it should say that they hold what is known up front. The short constructor's comment should point to the way of filling the dictionaries instead of only warning that lookups fail. The comment on UsedSchemaLocationsByPrefix should lead to the registering and reading methods, and I fix its misspelt wording while I am there. The file also needs the System namespace for InvalidOperationException.

Tests should pin down the repeated identical location, the contradicting location including that the first one survives, and the missing prefix with its name in the message. For nodes, they should cover the first registration under a name, a second one under the same name with order kept, and a list that was already in a dictionary passed to the constructor. One further test should register through the context and read the entry back from the passed dictionary, since that sharing is what the writers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Data;
 using TaxonomyData;
@@ -12,14 +13,17 @@
     /// <param name="taxonomy">The application taxonomy</param>
     /// <param name="xmlWriterSettings">The XML settings to use</param>
     /// <param name="extensionPackageFileNameBase">The base file name which is used to produce the file names of the export files.</param>
-    /// <param name="usedSchemaLocationsByPrefix">Containes the the used schema locations by their respective prefixes in the extension data or components.</param>
-    /// <param name="duplicatedReportedNodesByName">A list of tagged nodes within the document which are being duplicated for anchoring.</param>
+    /// <param name="usedSchemaLocationsByPrefix">The used schema locations by their respective prefixes in the extension data or
+    /// components, as far as they are known up front. More can be registered on the context.</param>
+    /// <param name="duplicatedReportedNodesByName">The tagged nodes within the document which are being duplicated for anchoring,
+    /// by name, as far as they are known up front. More can be registered on the context.</param>
     /// </summary>
     internal sealed class ExtensionPackageWriterContext
     {
         /// <summary>
         /// Holds everything the file writers share; the two dictionaries are kept as given, not
-        /// copied.
+        /// copied, so entries registered on the context also show up in the dictionaries passed in.
+        /// Both have to be writable if anything is registered later.
         /// </summary>
         public ExtensionPackageWriterContext(
             string extensionNamespace,
@@ -38,8 +42,10 @@
         }
 
         /// <summary>
-        /// Used when no schema locations or duplicated nodes are known; both dictionaries start
-        /// empty, so lookups such as the "esef_cor" entry will fail unless later filled.
+        /// Used when no schema locations or duplicated nodes are known yet; both dictionaries start
+        /// empty and are filled with <see cref="RegisterSchemaLocation"/> and
+        /// <see cref="RegisterDuplicatedReportedNode"/>. Lookups such as the "esef_cor" entry fail
+        /// until it has been registered.
         /// </summary>
         public ExtensionPackageWriterContext(
             string extensionNamespace,
@@ -78,7 +84,8 @@
         
         /// <summary>
         /// Gets the UsedSchemaLocationsByPrefix.
-        /// Containes the the used schema locations by their respective prefixes in the extension data or components.
+        /// Contains the used schema locations by their respective prefixes in the extension data or components.
+        /// Add to it with <see cref="RegisterSchemaLocation"/>, read from it with <see cref="GetSchemaLocation"/>.
         /// </summary>
         public IDictionary<string, string> UsedSchemaLocationsByPrefix { get; }
 
@@ -86,5 +93,53 @@
         /// Gets the DuplicatedReportedNodesByName.
         /// </summary>
         public IDictionary<string, List<TaxonomyNode>> DuplicatedReportedNodesByName { get; }
+
+        /// <summary>
+        /// Registers the schema location used for a prefix. Registering the same location again has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The prefix is already used for another location.</exception>
+        public void RegisterSchemaLocation(string prefix, string schemaLocation)
+        {
+            if (!UsedSchemaLocationsByPrefix.TryGetValue(prefix, out var registeredLocation))
+            {
+                UsedSchemaLocationsByPrefix.Add(prefix, schemaLocation);
+                return;
+            }
+
+            if (registeredLocation != schemaLocation)
+            {
+                throw new InvalidOperationException(
+                    $"The prefix '{prefix}' is already used for '{registeredLocation}' and cannot be used for '{schemaLocation}'.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the schema location registered for a prefix.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No location is registered for the prefix.</exception>
+        public string GetSchemaLocation(string prefix)
+        {
+            if (!UsedSchemaLocationsByPrefix.TryGetValue(prefix, out var schemaLocation))
+            {
+                throw new KeyNotFoundException($"No schema location is registered for the prefix '{prefix}'.");
+            }
+
+            return schemaLocation;
+        }
+
+        /// <summary>
+        /// Registers a node which is being duplicated for anchoring. Nodes sharing a name are kept in the
+        /// order in which they are registered; repeated nodes are not filtered.
+        /// </summary>
+        public void RegisterDuplicatedReportedNode(string name, TaxonomyNode node)
+        {
+            if (!DuplicatedReportedNodesByName.TryGetValue(name, out var nodes))
+            {
+                nodes = new List<TaxonomyNode>();
+                DuplicatedReportedNodesByName.Add(name, nodes);
+            }
+
+            nodes.Add(node);
+        }
     }
 }
